A prompt backdrop moves only while it arrives, while it leaves, or when a prompt asks for a named animation. In between it stands still, so a prompt that stays open for a while looks frozen.

Let a backdrop prefab carry an optional ambient clip that plays while the prompt is open and nothing else is animating, with an optional rest in seconds before each play. Requested animations must still take over, and the ambient clip should return afterwards. Closing must still end and remove the backdrop, even with a looping clip. Prefabs without the clip must behave as they do today.

The component has two clip slots, transitionIn and transitionOut, and its header comment describes a life made of those two moments plus a wait before destruction. Update does all of its work inside a test on closing, so while the prompt is open it does nothing at all. Once the in-transition has ended, the only thing that can move the child animation from this class is PlayAnimation, and that needs someone to ask for a clip by name.

The need is therefore a third, optional clip for the time in between. I add it as a public AnimationClip named transitionIdle next to the other two, because that is where a prefab author already sets up the backdrop's movement. The backdrop string would be another place to put it, but that string is template data and I do not want to widen its format for something that belongs to the prefab's look.

The simplest approach would be to start the idle clip right after the in-transition, from the same method. That does not hold up: playing it immediately would cut the in-transition short, and queueing it once would not bring it back after PlayAnimation runs another clip. What I want is a rule rather than an event: whenever the backdrop is open and the child Animation is not playing, the idle clip may start. Update is the natural place for that, since it already polls isPlaying once closing is set.

So Update gets two exclusive branches. When closing is false it calls UpdateIdle, and otherwise it runs the present closing logic untouched. UpdateIdle returns at once if transitionIdle is unset, before it looks up any component, so an existing prefab pays one null check per frame and sees no other difference. If there is no child Animation it also returns, because there is nothing to play the clip on.

A constantly repeating one-shot can look restless, so I pair the clip with IdleInterval, a rest in seconds that defaults to zero. To measure it I record the moment the animation falls quiet in quietSince. I use minus one for the unrecorded state rather than zero, since Time.time can itself be zero in the very first frame. Seeing any clip play resets the value, and so does starting the idle clip, so every play is followed by a full rest even when a clip is too short to be observed as playing.

Take a prefab with an in-transition, an idle clip that does not loop and IdleInterval set to 2. Suppose Update first finds the animation quiet at time 10. Under the present code nothing follows, and the backdrop holds its last pose until a call arrives. With the new code quietSince becomes 10, the frames before 12 do nothing, and the first Update at or after 12 plays the idle clip. When that ends, another 2 seconds pass before it plays again. With the default of 0 it starts in the same Update that notices the quiet.

Closing is the part that can go badly wrong. The class waits for the child animation to stop before it destroys the object, and a looping idle clip never stops by itself. When transitionOut is set, its clip probably replaces the idle one through UIUtils.FindAndPlayAnimation, but transitionOut is optional. Without it, a looping idle would keep the backdrop alive for good. That is why AnimateOut first calls StopIdle, whether or not an out clip exists.

As an example, take a looping idle, no transitionOut, and a Close at time 20. If the idle were left alone, isPlaying would stay true and the wait would never finish. With StopIdle the idle ends at 20, the next Update in the closing branch finds nothing playing, and the countdown to destruction can begin. Since closing is set before the out-transition starts, UpdateIdle cannot bring the idle back in the meantime.

StopIdle is deliberately narrow. It asks IsPlaying for the idle clip's own name and stops only that one. If a prompt closes while the in-transition is still running and there is no out clip, that in-transition is allowed to finish, as it is now. Stopping the whole Animation component would be shorter, but it would also cut off clips that have nothing to do with this feature.

PlayAnimation needs no new logic. TriggerPrompts calls it on the active backdrop with a clip name, and anim.Play(name) stops what is running on the same layer, which includes the idle clip in the usual single-layer setup. While the requested clip runs, UpdateIdle sees isPlaying and waits, and afterwards the idle returns after its rest. I only extend the comment there, because the hand-over is not obvious from that method. Whether the aspect tween looks right on top of an idle clip probably depends on the prefab and still has to be checked by eye.

UpdateIdle plays the clip directly instead of through the helper used by the transitions. StopIdle has to find the state again by name, so I want the name to be certain: the clip is added under transitionIdle.name if the Animation lacks it, and played by that name. A clip already registered under the same name is used as it is. One limit follows from the rule itself: an in-transition that loops or clamps forever never counts as quiet, so the idle would not start behind it. That seems right to me, since the author asked for that clip to keep going.

Tests should pin down the default first: with no idle clip, nothing plays after the in-transition and closing takes its present course. Then a one-shot idle with a rest should start no earlier than the rest allows and repeat. A requested clip should interrupt the idle and be followed by it. The most valuable case is a looping idle on a prefab without transitionOut, where Close must still lead to the object being destroyed. A last one should close during the in-transition and confirm that this clip is not cut off.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen backdrop behind a prompt. CreateForTemplate parses the template's backdrop
  * string, loads the named prefab from UI/prompts onto the root and calls PopulateFromTemplate.
- * That stores the template, sets an optional image and plays the in-transition. Close plays the
+ * That stores the template, sets an optional image and plays the in-transition. While the prompt
+ * is open, Update fills quiet time with an optional idle clip. Close ends the idle clip, plays the
  * out-transition once, stops particle emission and starts particle fades. Update then waits for
  * the child animation to stop, plus a grace period, before destroying the object. IsSameType
  * reports whether another template names the same backdrop string.
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Set once by Close. It stops a second out-transition, and from then on Update watches for the
-	/// animation to end.
+	/// animation to end. The idle clip is not started any more once this is set.
 	/// </summary>
 	private bool closing;
 
@@ -37,6 +38,23 @@
     public AnimationClip transitionOut;
 
     /// <summary>
+    /// Optional clip for the time between the transitions. It plays whenever the child animation
+    /// has nothing else to play, until Close. When unset, the backdrop rests in between.
+    /// </summary>
+    public AnimationClip transitionIdle;
+
+    /// <summary>
+    /// Seconds of rest before each start of the idle clip. A looping clip does not end on its own,
+    /// so it rests only before its first start and after an interruption.
+    /// </summary>
+    public float IdleInterval = 0f;
+
+    /// <summary>
+    /// Time at which the open backdrop's animation fell quiet. Negative means not recorded.
+    /// </summary>
+    private float quietSince = -1f;
+
+    /// <summary>
     /// Zero means the stop time has not been recorded yet.
     /// </summary>
     private float timeWhenAnimationStopped;
@@ -64,7 +82,10 @@
 
 	void Update()
 	{
-		if(closing) {
+		if(!closing) {
+			UpdateIdle();
+		}
+		else {
 			Animation anim = GetComponentInChildren<Animation>();
 			// A missing Animation counts as stopped, so the destroy countdown still starts.
 			if(anim == null || !anim.isPlaying)
@@ -106,6 +127,9 @@
 
     private void AnimateOut()
     {
+        // A looping idle clip would never end, and Update waits for the animation to stop.
+        StopIdle();
+
         if (transitionOut != null)
         {
             UIUtils.FindAndPlayAnimation(gameObject, transitionOut);
@@ -117,6 +141,58 @@
         // Emission stops as soon as the out-transition starts, so particles already emitted can
         // play out during the grace period.
         StopEmittingParticles();
+    }
+
+    private void UpdateIdle()
+    {
+        if (transitionIdle == null)
+        {
+            return;
+        }
+
+        Animation anim = GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+            return;
+        }
+
+        // Any running clip counts here: the in-transition, one from PlayAnimation or the idle clip.
+        if (anim.isPlaying)
+        {
+            quietSince = -1f;
+            return;
+        }
+
+        if (quietSince < 0f)
+        {
+            quietSince = Time.time;
+        }
+
+        if (Time.time >= quietSince + IdleInterval)
+        {
+            // The prefab's Animation does not have to list the idle clip itself.
+            if (anim.GetClip(transitionIdle.name) == null)
+            {
+                anim.AddClip(transitionIdle, transitionIdle.name);
+            }
+            anim.Play(transitionIdle.name);
+            quietSince = -1f;
+        }
+    }
+
+    private void StopIdle()
+    {
+        if (transitionIdle == null)
+        {
+            return;
+        }
+
+        // Only the idle clip is stopped. An in-transition that is still running may finish.
+        Animation anim = GetComponentInChildren<Animation>();
+        if (anim != null && anim.IsPlaying(transitionIdle.name))
+        {
+            anim.Stop(transitionIdle.name);
+        }
     }
 
     private void StopEmittingParticles()
@@ -186,7 +262,8 @@
     {
         Animation anim = GetComponentInChildren<Animation>();
         // A clip with the given name is played when present. Otherwise the aspect tween is started
-        // instead.
+        // instead. A played clip takes over from the idle clip, which Update starts again once the
+        // played clip has ended.
         if (anim && anim.GetClip(name))
         {
             anim.Play(name);
